On the PlansizMalKabul2 page, a line that was added with the wrong quantity cannot be corrected. Tapping it only offers deletion, so the user has to remove the line and enter the stock, unit and quantity again just to fix one number. Please let the user change the quantity of a listed line from the same menu. The line's amount and the running tax total must follow the new quantity, because the next page adds that tax to its grand total. Cancelling, or entering something that is not a positive number, must leave the line as it was.

Tapping a listed line opens an action sheet with "Silme", "Sil" and the "Kapat" cancel button, and the handler reacts only to "Sil". If someone receives 5 pieces but enters 2, the only way to repair the line is to delete it and build it again from the entry fields. The quantity is the value most likely to be mistyped during goods receipt, so a full re-entry is a heavy price for a one-digit slip.

The menu that already belongs to the line is the natural place for the correction. I add "Miktar Değiştir" after the two existing buttons, so "Silme" and "Sil" keep their positions and the deletion branch is still reached by the same text. The other way would be to load the line back into the entry fields and replace it on the next add. That means remembering which line is being edited, and it would also overwrite whatever the user has already typed there for the next item. A prompt that asks for one value is smaller and safer.

A quantity is not a lone field on the model, though. Tutar holds the line amount, listedeki_satir_sayisi_toplam_tutar holds the formatted text of that amount, and toplamvergi carries the tax of every line. If only Miktar changed, the list would show a new quantity beside an old amount. A later delete would subtract tax based on that stale Tutar, so all of these have to move together.

The running tax matters beyond this page: PlansizMalKabul3 adds PlansizMalKabul2.toplamvergi to its own total. The new method therefore takes the line's old tax out, writes the new amount and puts the new tax in. It works out the new amount first, so the only parse that depends on the stored price happens before anything is modified.

The delete branch already contains the formula I need: the amount times VergiOrani divided by 100. Rather than write it out a second and third time, I move it into Satir_Vergisi, which takes the model, and have the delete branch call it. The parsing and the arithmetic stay the same, so deleting a line subtracts exactly what it subtracts now. It also guarantees that what a quantity change adds is what a later delete takes away.

Take a line with a price of 50, a quantity of 2 and a rate of 18. Its amount is 100, and it contributes 18 to toplamvergi. Today the sheet can only take those 18 away with the whole line. With the new choice, entering 5 gives a Tutar of 250, and toplamvergi loses 18 and gains 45, ending 27 higher. Deleting the line afterwards subtracts 45, so the total returns to what it was before the line existed.

There are two lists to think about, stok_bilgileri and eklenenler. As the description at the top says, the same model is appended to both, and Siparis_Model is a reference type, since the handler casts to it with "as". Writing to the tapped instance once is therefore enough, and no index is needed. The order of the lists does not change either, so the shared index that deletion relies on remains valid. Calling yenile afterwards binds the list view again, so the new values appear even if the model raises no change notifications.

For the prompt I use Acr.UserDialogs, which the file already imports, with PromptConfig so that the box can start from the current Miktar and request a decimal keyboard. The library probably has its Android initialisation done at application start, but that should be checked before relying on it. If the user cancels, the method returns before touching anything. An empty text, letters, "0" or a negative number brings up a warning in the same "UYARI" style, and the line stays as it was. I reject zero because a line without quantity is really a deletion, and the sheet already offers that.

Parsing uses the current culture, the same rule as the double.Parse call that Vergi_Top applies to the quantity, so a decimal comma or point means the same in the prompt as in the entry field. The text is stored trimmed, because Miktar is text. The unit price comes from the line's own BirimFiyati and not from the Entry_Brm_Fiyat field, which may by then belong to another stock. The method leaves the entry fields alone, so a half-entered next item survives the correction.

A test should pin the arithmetic: after changing 2 to 5 in the example above, Miktar is "5", Tutar is 250 and toplamvergi is 27 higher, and a following delete brings the total back to its starting value. It should also confirm that cancelling or entering "0" or "abc" changes neither the line nor toplamvergi. The comments that name deletion as the only thing that adjusts toplamvergi need to mention the quantity change as well.

@@ -4,8 +4,9 @@
  * runs Tutar_toplam and Vergi_Top so the amount and rate fields are current, then builds a
  * Siparis_Model from the entry fields and the first Ayar record. It appends the model to both
  * stok_bilgileri and eklenenler, which keeps the two lists in the same order. Tapping a listed
- * line removes it from both at one index and subtracts its tax from toplamvergi. StokPartiBarkod
- * is set before each lookup to record which path started it.
+ * line offers to remove it or to change its quantity. Removal takes it from both lists at one
+ * index and subtracts its tax from toplamvergi; a new quantity updates its amount and that tax.
+ * StokPartiBarkod is set before each lookup to record which path started it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
             // Tax is worked on the line total: 2 at a price of 50 at 18 gives 2 * 50 * 18 / 100 = 18.
             double vergi_toplam = (birim_fiyat * double.Parse(Entry_Miktar.Text) * vergi_miktari) / 100;
             liste_satir_vergi = decimal.Parse((vergi_toplam).ToString());
-            // toplamvergi is a running total over every added line; the tap-to-delete handler
-            // subtracts each removed line's share again.
+            // toplamvergi is a running total over every added line; deleting a line subtracts its
+            // share again, and Miktar_Degistir replaces the share of a changed line.
             toplamvergi = toplamvergi + liste_satir_vergi;
 
     }
@@ -176,22 +177,19 @@
 
         private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            string sil = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil");
-            if (sil == "Sil")
-            {
-                decimal vergi2 = 0;
+            string sil = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil", "Miktar Değiştir");
+            if (sil == "Miktar Değiştir")
+            {
+                await Miktar_Degistir(e.Item as Siparis_Model);
+            }
+            else if (sil == "Sil")
+            {
                 // The global index of the tapped item is used for both lists, which is valid
                 // because Btn_Ekle appends to them in the same order.
                 int itemno = Liste_stoklar.TemplatedItems.GetGlobalIndexOfItem(e.Item);
                 
                 Siparis_Model cs = e.Item as Siparis_Model;
-                decimal tutar_hesab = decimal.Parse(cs.Tutar.ToString());
-                // VergiOrani already holds the percent written by Vergi_Top, not the original
-                // code.
-                decimal say = decimal.Parse(cs.VergiOrani);
-                // vergi2 is the line amount times the rate as a fraction, e.g. 200 at 18 gives 36.
-                vergi2 = tutar_hesab * (say / 100);
-                toplamvergi -= vergi2;
+                toplamvergi -= Satir_Vergisi(cs);
                 try
                 {
                     // An exception here is ignored, but the matching RemoveAt on eklenenler below
@@ -208,6 +206,46 @@
             }
         }
 
+
+        decimal Satir_Vergisi(Siparis_Model satir)
+        {
+            decimal tutar = decimal.Parse(satir.Tutar.ToString());
+            // VergiOrani already holds the percent written by Vergi_Top, not the original code.
+            decimal oran = decimal.Parse(satir.VergiOrani);
+            // The line amount times the rate as a fraction, e.g. 200 at 18 gives 36.
+            return tutar * (oran / 100);
+        }
+
+        private async Task Miktar_Degistir(Siparis_Model satir)
+        {
+            PromptResult sonuc = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Miktar Değiştir",
+                Message = satir.StokAdi,
+                Text = satir.Miktar,
+                OkText = "TAMAM",
+                CancelText = "VAZGEÇ",
+                InputType = InputType.DecimalNumber
+            });
+            if (!sonuc.Ok)
+            {
+                return;
+            }
+            string miktar = (sonuc.Text ?? "").Trim();
+            if (!double.TryParse(miktar, out double yeni_miktar) || yeni_miktar <= 0)
+            {
+                await DisplayAlert("UYARI", "Lütfen Geçerli Bir Miktar Giriniz", "TAMAM");
+                return;
+            }
+            // stok_bilgileri and eklenenler hold the same instance, so one write updates both.
+            double yeni_tutar = double.Parse(satir.BirimFiyati ?? "0") * yeni_miktar;
+            toplamvergi -= Satir_Vergisi(satir);
+            satir.Miktar = miktar;
+            satir.Tutar = yeni_tutar;
+            satir.listedeki_satir_sayisi_toplam_tutar = String.Format("{0:N}", yeni_tutar);
+            toplamvergi += Satir_Vergisi(satir);
+            yenile();
+        }
 
         void yenile()
         {
